The paged sale summaries and the paged administrative events can only be read over every row. Someone looking for the few sales stuck in Review, or for failed authentications, has to leaf through everything newer to find them, and the page total does not say how many there are. Let a caller optionally ask for just one state when reading either kind of page. The rows, the total and the page clamping should then all describe that state alone. A state name the table can never hold should be refused as a bad argument. Calls that give no state must behave exactly as today.

ReadSummaries takes a page and a size, counts the whole of sale_inbox, clamps the page against that count and selects rows by descending rowid. ReadEvents does the same over sale_events by descending id. Neither has a way to say which rows matter, so the only route to an old sale is its position in the full list.

That is awkward because state is the column an operator cares about most. A sale in Review or one still Applying is what needs attention, while Committed ones are probably the bulk. The application workflow already puts the requested ten-row page next to a line built from ReadStateCounts, so a screen can tell that two sales are in Review without offering any short path to them.

Filtering the returned page in the caller looks tempting, but it gives the wrong answer. A page of ten holds the ten newest rows, and dropping the others could leave nothing even though matching rows exist further down. The total would still be the whole table, so the page count would be wrong too. The condition has to reach both the count and the select, which means it belongs in these two methods.

I add an optional trailing state to each, defaulting to null. The workflow's ReadSummaries(requested,10) keeps compiling and keeps its meaning. Separate methods per state would duplicate the clamping and the column mapping, and the names would multiply with the states. The return types stay as they are: a narrowed page is still a list of rows with a page, a size and a total, and the caller already knows which state it asked for.

For the SQL there are two shapes. One is a fixed statement that tests whether the parameter is null or equals the column. It is compact, but it makes the unfiltered count evaluate a condition on every row for no benefit. I prefer to append a WHERE clause only when a state is given. With null, the appended text is empty and no parameter is bound, so the statements SQLite receives are the ones it receives now. The value itself always travels as $state, and only constant text is concatenated.

The count and the select are two separate commands, so each needs its own binding. A small helper that both binds the parameter and returns the clause keeps those together; otherwise it would be easy to write the clause on one command and forget its parameter. The same helper serves both tables because the column is called state in each. In the select the clause has to land before ORDER BY, so it goes between the table name and the ordering text, and the leading space in each piece keeps the words apart.

Take 23 stored sales, of which two are in Review. Today ReadSummaries(3, 10) counts 23, gets three pages, uses offset 20 and returns the three oldest rows, whatever their states. Under the new code that call does exactly the same. ReadSummaries(3, 10, "Review") counts 2, clamps page 3 back to page 1, uses offset 0 and returns the two Review rows, newest first, with a total of 2. If no sale is in Review, the total is 0 and the clamp still yields page 1 with an empty list.

A misspelt state deserves more than an empty page. If someone asks for "review" in lower case, the comparison in SQLite matches nothing, and an empty result would read as good news. So a state that the table cannot hold throws ArgumentException before the database is opened, next to the existing range check. The match is exact, which agrees with how the loader and the event validation compare names now. The page and size check stays first, so its exception still wins when both arguments are bad.

That check needs the lists of valid names, and both already exist inline: six in the loader's state check, eight in RecordEvent. Writing them out a second time invites drift, where a new state is storable but cannot be asked for. I move each list into a private predicate and let the old check and the new one share it. The two vocabularies stay separate on purpose. "Applying" is a sale state but never an event state, while "Retry" and "Authentication failed" exist only for events, so a merged list would accept requests that can never match.

Moving the lists must not alter what is accepted. The loader's chain of "is not … and not …" is the negation of "is one of these", so negating the predicate gives the same outcome for each name, and the other two conditions in that expression stay put. In RecordEvent a null state fails the pattern today and still fails it in the predicate, so it keeps ending in the same ArgumentException. The sync host records events while catching only IOException and SqliteException, so it matters that no event accepted now starts being refused.

On cost, a narrowed count has to examine the state of each row. I could add an index on state, but that changes the database file for a read an operator triggers by hand, and I don't think it earns its place yet. Both queries stay inside the one deferred transaction, so the narrowed total and the narrowed rows describe the same snapshot, just as the full ones do.

Tests should pin down that a call without a state returns the same rows and total as before, and that a narrowed page contains only matching rows in newest-first order. They should cover a page past the narrowed end, a valid state with no rows, and enough matches to fill more than one page. For names, "Applying" should be accepted for sales and refused for events, "Retry" the reverse, and a wrongly cased name refused by both. A last check that RecordEvent still takes all eight of its states guards the moved list.

@@ -6,7 +6,7 @@
  * Review or a terminal state, and RecordFailure only annotates rows still Applying. Every public
  * method opens its own unpooled connection, and the private Read checks the row's identity and
  * state each time it loads one. A second table holds a capped log of administrative events, and
- * both tables are paged newest first.
+ * both tables are paged newest first, over every row or only over the rows in one state.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -195,7 +195,7 @@
         // be present exactly when the state is terminal, and a present acknowledgement's outcome
         // must map to the stored state. A Received row with an acknowledgement fails, and so does
         // a terminal state without one.
-        if (state is not "Received" and not "Applying" and not "Committed" and not "Ignored" and not "ProcessedWithOmissions" and not "Review" ||
+        if (!IsSaleState(state) ||
             SyncOperationOutcomes.IsTerminalStatus(state) != (acknowledgement is not null) ||
             acknowledgement is not null && state != SyncOperationOutcomes.Status(acknowledgement.Outcome))
             throw new InvalidDataException("The server inbox state changed.");
@@ -274,19 +274,43 @@
         command.ExecuteNonQuery();
     }
 
-    /// <summary>Reads only operational summaries; sale lines remain on the server.</summary>
-    public CloseoutQueuePage ReadSummaries(int page, int size = 10)
-    {
-        // Page must be at least 1 and size between 1 and 100; both are checked before the database
-        // is opened.
+    /// <summary>
+    /// The six states a stored sale can hold, compared exactly. Loading a row and narrowing a
+    /// summary page use the same list.
+    /// </summary>
+    private static bool IsSaleState(string state) =>
+        state is "Received" or "Applying" or "Committed" or "Ignored" or "ProcessedWithOmissions" or "Review";
+
+    /// <summary>
+    /// Binds the state to the command and returns the matching WHERE clause. Without a state it
+    /// binds nothing and returns no text, so the statement covers the whole table.
+    /// </summary>
+    private static string StateFilter(SqliteCommand command, string? state)
+    {
+        if (state is null) return "";
+        command.Parameters.AddWithValue("$state", state);
+        return " WHERE state=$state";
+    }
+
+    /// <summary>
+    /// Reads only operational summaries; sale lines remain on the server. A given state limits the
+    /// rows, the total and the page clamping to sales in that state; null covers every sale.
+    /// </summary>
+    public CloseoutQueuePage ReadSummaries(int page, int size = 10, string? state = null)
+    {
+        // Page must be at least 1, size between 1 and 100, and a given state one that a sale can
+        // hold; all are checked before the database is opened.
         if (page < 1 || size is < 1 or > 100) throw new ArgumentOutOfRangeException(nameof(page));
+        // A misspelt state would otherwise look like a state without any sales.
+        if (state is not null && !IsSaleState(state))
+            throw new ArgumentException("Unknown sale state.", nameof(state));
         using var db = Open();
         // Count and rows are read inside one deferred transaction so the total describes the same
         // data as the page.
         using var tx = db.BeginTransaction(true);
         using var count = db.CreateCommand();
         count.Transaction = tx;
-        count.CommandText = "SELECT COUNT(*) FROM sale_inbox";
+        count.CommandText = "SELECT COUNT(*) FROM sale_inbox" + StateFilter(count, state);
         var total = Convert.ToInt32(count.ExecuteScalar());
         // A page past the end is pulled back to the last page: 23 rows with size 10 give 3 pages,
         // so page 5 becomes 3 and offset 20 returns three rows. With no rows, the last page is
@@ -297,7 +321,8 @@
         read.Transaction = tx;
         // rowid grows with each insert, so DESC lists the newest accepted sales first; the payload
         // column is not read.
-        read.CommandText = "SELECT client_id,operation_id,sale_id,target_id,number,state,attempts,created_at,updated_at,error_code,error_table,error_field,error_stage FROM sale_inbox ORDER BY rowid DESC LIMIT $size OFFSET $offset";
+        read.CommandText = "SELECT client_id,operation_id,sale_id,target_id,number,state,attempts,created_at,updated_at,error_code,error_table,error_field,error_stage FROM sale_inbox" +
+            StateFilter(read, state) + " ORDER BY rowid DESC LIMIT $size OFFSET $offset";
         read.Parameters.AddWithValue("$size", size);
         read.Parameters.AddWithValue("$offset", (page - 1) * size);
         var rows = new List<CloseoutQueueSummary>();
@@ -343,12 +368,11 @@
 
     public void RecordEvent(SyncCloseoutServerEvent value)
     {
-        // Rejects a default timestamp, a station outside 0 to 99, a state outside the eight listed
-        // names, a non-empty client id that fails the identity check, and an address that doesn't
+        // Rejects a default timestamp, a station outside 0 to 99, a state IsEventState does not
+        // list, a non-empty client id that fails the identity check, and an address that doesn't
         // parse as an IP address. An empty client id is accepted.
         if (value.At == default || value.Station is < 0 or > 99 ||
-            value.State is not ("Received" or "Committed" or "Ignored" or "ProcessedWithOmissions" or "Connection interrupted"
-                or "Retry" or "Review" or "Authentication failed") ||
+            !IsEventState(value.State) ||
             value.ClientId != "" && !CommercialCloseoutQueueRules.IsIdentity(value.ClientId) ||
             !System.Net.IPAddress.TryParse(value.Address, out _))
             throw new ArgumentException("Invalid closeout administrative event.");
@@ -375,20 +399,36 @@
         tx.Commit();
     }
 
-    public SyncCloseoutEventPage ReadEvents(int page, int size = 10)
-    {
-        // Same argument checks and page clamping as ReadSummaries, applied to sale_events.
+    /// <summary>
+    /// The eight states an administrative event can carry, compared exactly. They differ from the
+    /// sale states: Applying is never an event, and Retry is never a stored sale state.
+    /// </summary>
+    private static bool IsEventState(string state) =>
+        state is "Received" or "Committed" or "Ignored" or "ProcessedWithOmissions" or "Connection interrupted"
+            or "Retry" or "Review" or "Authentication failed";
+
+    /// <summary>
+    /// Reads administrative events, newest first. A given state limits the rows, the total and the
+    /// page clamping to events with that state; null covers every event.
+    /// </summary>
+    public SyncCloseoutEventPage ReadEvents(int page, int size = 10, string? state = null)
+    {
+        // Same argument checks and page clamping as ReadSummaries, applied to sale_events and the
+        // event states.
         if (page < 1 || size is < 1 or > 100) throw new ArgumentOutOfRangeException(nameof(page));
+        if (state is not null && !IsEventState(state))
+            throw new ArgumentException("Unknown administrative event state.", nameof(state));
         using var db = Open();
         using var tx = db.BeginTransaction(true);
         using var count = db.CreateCommand();
         count.Transaction = tx;
-        count.CommandText = "SELECT COUNT(*) FROM sale_events";
+        count.CommandText = "SELECT COUNT(*) FROM sale_events" + StateFilter(count, state);
         var total = Convert.ToInt32(count.ExecuteScalar());
         page = Math.Clamp(page, 1, Math.Max(1, (total + size - 1) / size));
         using var read = db.CreateCommand();
         read.Transaction = tx;
-        read.CommandText = "SELECT at,client_id,station,address,state,operation_id FROM sale_events ORDER BY id DESC LIMIT $size OFFSET $offset";
+        read.CommandText = "SELECT at,client_id,station,address,state,operation_id FROM sale_events" +
+            StateFilter(read, state) + " ORDER BY id DESC LIMIT $size OFFSET $offset";
         read.Parameters.AddWithValue("$size", size);
         read.Parameters.AddWithValue("$offset", (page - 1) * size);
         var rows = new List<SyncCloseoutServerEvent>();
